Controls that are too small for their border get broken geometry. When a control's width or height is less than twice its border width, the inner area comes out with its edges crossed and a negative size, and labels and images are then laid out in it. The inner area should shrink to nothing at worst and never invert, and a flat border line should thin to match. An arrow button given a rectangle with no area should draw nothing, rather than a background, frame and arrow. Controls large enough for their border must look exactly as they do today.

GetInnerBounds takes the pad from GetBorderWidth, adds it to the left and top of the control rectangle and subtracts it from the right and bottom. Nothing compares the pad with the size of the control. The pad is 1.4 for the four 3D effects and 0.7 for a flat border, so the arithmetic only holds while each side is at least twice that: 2.8 for a 3D effect and 1.4 for a flat border. Below that, the left edge passes the right one or the top passes the bottom. RectangleF.FromLTRB does not object to this, because it simply subtracts and stores a negative width or height.

Take a control at 10,20 sized 100x2 with a 3D effect. Today the inner area runs from 11.4 to 108.6 horizontally, which is fine, but from 21.4 to 20.6 vertically, which is a height of about -0.8. A flat-bordered control at 10,20 sized 1x20 goes wrong on the other axis: its left edge is 10.7 and its right edge is 10.3, so the width is about -0.4. Both sizes are unusual, but a form designer can produce them, for instance when a label is used as a separator line.

The result does not stay inside this class. The label renderer passes GetInnerBounds straight to InsertTextBoxShape, and the image renderer uses it as the area for its picture. I still have to check what those two do with a negative size, but neither a text box nor a picture has a sensible meaning for one. Correcting the rectangle where it is built is better than asking each renderer to repair it.

The root cause is that GetBorderWidth reports a nominal width without asking whether that width fits. I therefore want GetBorderWidth itself to return the width that fits, which is the nominal one or half of the shorter side, whichever is smaller. The existing switch moves unchanged into a private method that supplies the nominal value. For the 100x2 control the pad becomes 1, and the inner area runs from 11,21 to 109,21, which is empty but properly ordered. For the 1x20 control the pad becomes 0.5, and the area runs from 10.5,20.5 to 10.5,39.5.

One alternative is to limit the pad separately for each axis inside GetInnerBounds and leave GetBorderWidth alone. That would keep the horizontal pad of the 100x2 control at 1.4. However, the comment in GetBorderWidth promises that the flat width matches the line PaintBorder draws, and a border line has one width, not one per axis. With a per-axis pad, the reported width, the drawn line and the inner area could all disagree on a small control. A single fitted value keeps them together, and the only cost is a slightly smaller pad along the long side of a control that has no usable interior anyway.

That promise also means PaintBorder has to change. Its flat branch passes a literal 0.7f to ThickBorder and repeats the border style test that GetBorderWidth already makes. If only the pad shrank, the line would stay at 0.7 on a control whose pad is 0.5. I make the branch use the value of GetBorderWidth, so the 1x20 control gets a line 0.5 wide. Because the nominal width is already 0 when the border style is 0, one comparison with 0 covers the missing border as well, and that case still adds the same empty ShapeGroup.

The comparison with 0 matters for another reason. A control with a zero side now has a fitted width of 0, and many drawing back ends treat a zero-width pen as the thinnest visible line instead of no line. Adding the empty group in that case avoids depending on how ThickBorder handles a width of 0. So a flat-bordered control without any width or height loses its border shape, which is the intended outcome.

The 3D effects are a little different, because their shapes take only the bounds and no width. I leave those calls alone. On a very small control the frame may therefore be thicker than the fitted pad, depending on how ControlShapes builds it. That is a matter of appearance, and the inner area stays valid regardless.

Limiting the pad is not quite enough on its own. When the pad is exactly half of a side, left plus pad and right minus pad should be equal, but these are float sums and can differ in the last digit. The right edge could then land just below the left one and give a tiny negative width. I take the larger of the two values for the right and bottom edges, which rules that out. It also copes with a control whose stored width is negative: GetBorderWidth returns 0 at the lowest, and the inner area collapses to zero width at the left edge.

PaintButtonFrame has the same gap from the other side. It accepts any rectangle and always adds a background and a raised frame, then an arrow glyph for a listed direction, even if the rectangle has no area. The scroll bar and spin button renderers probably derive these rectangles from the control's size, so a tiny control can plausibly lead to an empty one. A glyph for an empty button has nowhere to go, so the method returns first when RectangleF.IsEmpty is true. That property is true when either the width or the height is zero or less, which is exactly the condition I need.

Ordinary controls must not move at all. I keep the FromLTRB call and the same additions and subtractions, so a 100x30 control at 10,20 with a 3D effect still gives 11.4,21.4 to 108.6,48.6. Its shorter half is 15, well above 1.4, so the smaller value is the nominal one. The flat line likewise still receives 0.7 for any control whose shorter side is comfortably above 1.4.

Tests should pin the inner area for the 100x30, 100x2 and 1x20 controls, comparing with a small tolerance but requiring width and height to be at least zero. A fourth case should use a zero-width control with a flat border and expect no border line. For buttons, an empty rectangle should leave the group unchanged, while a normal one should still add the background, frame and glyph in that order.

@@ -3,8 +3,9 @@
  * control's Type to choose a concrete renderer subclass, casting the control to the class that
  * renderer expects; an unsupported type returns null. The subclass's PaintContent fills the shared
  * mShape using the protected helpers for background, border, inner area and arrow buttons. Each
- * helper takes its geometry from the control's left, top, width and height. After painting, the
- * whole group is clipped to the control rectangle.
+ * helper takes its geometry from the control's left, top, width and height. On a control too small
+ * for its border, the border width is reduced to fit and the inner area shrinks to nothing at worst.
+ * After painting, the whole group is clipped to the control rectangle.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -142,8 +143,9 @@
 
     protected void PaintBorder()
     {
-        // Each 3D effect adds its own frame shape. Flat and any unlisted value fall back to a
-        // 0.7-wide line in the border colour, or to an empty group when the border style is 0.
+        // Each 3D effect adds its own frame shape. Flat and any unlisted value fall back to a line
+        // in the border colour, as wide as GetBorderWidth reports, or to an empty group when that
+        // width is 0, which means no border style or a control without any area.
         switch (mControl.GetSpecialEffect())
         {
             case BorderStyle3.Bump:
@@ -160,26 +162,48 @@
                 break;
             case BorderStyle3.Flat:
             default:
-                mShape.Add((int)mControl.GetBorderStyle() == 0 ? new ShapeGroup(null) : ControlShapes.ThickBorder(GetControlBounds(), 0.7f, ColorValue2.FromArgb(mControl.GetBorderColor())));
+                float lineWidth = GetBorderWidth();
+                mShape.Add(lineWidth == 0 ? new ShapeGroup(null) : ControlShapes.ThickBorder(GetControlBounds(), lineWidth, ColorValue2.FromArgb(mControl.GetBorderColor())));
                 break;
         }
     }
 
     protected System.Drawing.RectangleF GetInnerBounds()
     {
-        // The pad comes from GetBorderWidth, so the inner area sits inside what PaintBorder drew.
-        // For example, bounds 10,20 sized 100x30 with a 3D effect give 11.4,21.4 to 108.6,48.6.
+        // The pad comes from GetBorderWidth, so it never exceeds half of the shorter side.
+        // For example, bounds 10,20 sized 100x30 with a 3D effect give 11.4,21.4 to 108.6,48.6,
+        // and bounds 10,20 sized 100x2 with the same effect give 11,21 to 109,21.
+        System.Drawing.RectangleF bounds = GetControlBounds();
         float borderPad = GetBorderWidth();
 
-        return System.Drawing.RectangleF.FromLTRB(
-            GetControlBounds().Left + borderPad, GetControlBounds().Top + borderPad,
-            GetControlBounds().Right - borderPad, GetControlBounds().Bottom - borderPad);
-    }
-
+        float left = bounds.Left + borderPad;
+        float top = bounds.Top + borderPad;
+
+        // When the pad is half of a side, rounding could still put the far edge just before the
+        // near one, so the far edges are held at the near ones.
+        float right = System.Math.Max(left, bounds.Right - borderPad);
+        float bottom = System.Math.Max(top, bounds.Bottom - borderPad);
+
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the border width that fits the control. This is the nominal width, or half of the
+    /// shorter side when the control cannot hold the nominal width on both sides.
+    /// </summary>
     protected float GetBorderWidth()
     {
-        // All four 3D effects count as 1.4 wide. A flat border counts as 0.7, which matches the
-        // line width PaintBorder uses, and no border counts as 0.
+        System.Drawing.RectangleF bounds = GetControlBounds();
+        float halfSide = System.Math.Min(bounds.Width, bounds.Height) / 2F;
+
+        return System.Math.Max(0F, System.Math.Min(GetNominalBorderWidth(), halfSide));
+    }
+
+    /// <summary>Returns the border width for the control's settings, regardless of its size.</summary>
+    private float GetNominalBorderWidth()
+    {
+        // All four 3D effects count as 1.4 wide. A flat border counts as 0.7, and no border
+        // counts as 0.
         switch (mControl.GetSpecialEffect())
         {
             case BorderStyle3.Raised:
@@ -197,10 +221,16 @@
 
     /// <summary>
     /// Adds a back-colour rectangle, then a raised frame, then an arrow glyph in the fore colour,
-    /// in that order. A direction outside the four listed adds no glyph.
+    /// in that order. A direction outside the four listed adds no glyph. A rectangle without any
+    /// area adds nothing at all.
     /// </summary>
     protected void PaintButtonFrame(ArrowDirection arrowDirection, System.Drawing.RectangleF ownerControlBorder)
     {
+        // IsEmpty is true when the width or the height is zero or negative, which leaves no room
+        // for the frame or the glyph.
+        if (ownerControlBorder.IsEmpty)
+            return;
+
         DrawingShape background = DrawingShape.CreateRectangle(ownerControlBorder);
         background.SetFill(new SolidFill(ColorValue2.FromArgb(mControl.BackColor)));
         mShape.Add(background);
